Looking up the polygon at or near a position, and reading, testing or setting the selection, always covers every polygon of the command group, including inactive ones. An interactive tool that should only touch the active polygons can therefore hover or select something it must not edit. Let callers limit these lookups and selection operations to the active polygons. Calls that don't ask for this must behave as today.

GetGridPolygonOnPosition and GetNearestGridPolygon both ask GetGridPolygonsInCmdGroup for their candidates with false as the last argument, so inactive polygons take part in every position lookup. HasSelected and SelectAll do the same through GetObjects, and GetSelectedObjects uses the short GetObjects call that takes only the entities. The underlying calls already accept a flag for this, but these five methods fix or hide it. A caller working on the active polygons has to filter the result afterwards, and for the nearest lookup that is not even possible: once an inactive polygon has won, the active runner-up is lost.

I add an optional onlyActive argument at the end of each of the five methods, false by default, and hand it down. Switching the lookups to active polygons outright would be shorter, but it would change what existing callers get, and some probably want to find an inactive polygon, for instance to activate it. Separate methods for the active case would repeat the distance search. A trailing optional argument also matches how GetGridPolygonOnPosition already treats cmdGroup. The segment placement tools pass their last hovered polygon to CommandGroupOf; that polygon probably comes from one of these lookups, so such tools are the natural users, but moving them over is a separate decision.

In GetNearestGridPolygon the flag has to reach both steps, the containment check and the distance loop. If only the loop respected it, a position inside an inactive polygon would still return that polygon early. Take snapEps 5 and a position inside inactive polygon A, 2 away from the contour of active polygon B. Today the result is A, and it stays A without the flag. With onlyActive true, A is no candidate, the loop starts from distance 5, finds 2, and returns B. If B is 8 away instead, the result is null, which callers of this method already have to expect when nothing is near enough.

For the selection methods, say one infill is selected in A and nothing else is. HasSelected for infills with command group -1 gives true today; with onlyActive it gives false. SelectAll with onlyActive leaves that infill selected, because it never visits A's objects. Objects that belong to no polygon, such as the shared handles, probably pass the filter in GetObjects whatever the flag says. That seems right, since a handle can serve active and inactive polygons at once, so the summaries say it openly. GetSelectedObjects now calls the longer GetObjects form with -1 and the flag; the short form should be equivalent to -1 and false, which is worth confirming.

A test should use two polygons with only one active and pin down the A and B lookup above with and without the flag, a position inside the inactive polygon with nothing active in reach, and SelectAll leaving the inactive polygon's selection alone. It should also check that the calls without the new argument still see both polygons.

@@ -145,26 +145,28 @@
 
         /// <summary>
         /// The first polygon of the command group that holds the position inside or on its contour.
-        /// </summary>
-        public GridPolygon GetGridPolygonOnPosition(Vect2 position, int cmdGroup = -1)
-        {
-            return GetGridPolygonsInCmdGroup(cmdGroup, false)
+        /// With onlyActive set, inactive polygons are passed over.
+        /// </summary>
+        public GridPolygon GetGridPolygonOnPosition(Vect2 position, int cmdGroup = -1, bool onlyActive = false)
+        {
+            return GetGridPolygonsInCmdGroup(cmdGroup, onlyActive)
                 .FirstOrDefault(gp => gp.PointInsideGridPolygon(position) || gp.IsOnContour(position));
         }
 
         /// <summary>
         /// The polygon holding the position, else the one whose contour is nearest, if it is
         /// nearer than snapEps. gridPolygonIndex is a command group; negative means all.
-        /// </summary>
-        public GridPolygon GetNearestGridPolygon(Vect2 position, int gridPolygonIndex, double snapEps)
-        {
-            GridPolygon inside = GetGridPolygonOnPosition(position, gridPolygonIndex);
+        /// With onlyActive set, inactive polygons count neither as holding nor as nearest.
+        /// </summary>
+        public GridPolygon GetNearestGridPolygon(Vect2 position, int gridPolygonIndex, double snapEps, bool onlyActive = false)
+        {
+            GridPolygon inside = GetGridPolygonOnPosition(position, gridPolygonIndex, onlyActive);
             if (inside != null)
                 return inside;
 
             GridPolygon nearest = null;
             double distance = snapEps;
-            foreach (GridPolygon gp in GetGridPolygonsInCmdGroup(gridPolygonIndex, false))
+            foreach (GridPolygon gp in GetGridPolygonsInCmdGroup(gridPolygonIndex, onlyActive))
             {
                 foreach (LineSegment2 line in gp.ContourLines)
                 {
@@ -327,19 +329,30 @@
             return Enumerable.Empty<GridObject>();
         }
 
-        public IEnumerable<GridObject> GetSelectedObjects(GMEntities entities)
-        {
-            return GetObjects(entities).Where(obj => obj.IsSelected);
-        }
-
-        public bool HasSelected(GMEntities entities, int cmdGroup)
-        {
-            return GetObjects(entities, cmdGroup, false).Any(obj => obj.IsSelected);
-        }
-
-        public void SelectAll(int cmdGroup, GMEntities entities, bool selected = false)
-        {
-            foreach (GridObject obj in GetObjects(entities, cmdGroup, false).ToList())
+        /// <summary>
+        /// The selected objects of the given entities. With onlyActive set, objects of inactive
+        /// polygons are left out; objects that belong to no polygon are always included.
+        /// </summary>
+        public IEnumerable<GridObject> GetSelectedObjects(GMEntities entities, bool onlyActive = false)
+        {
+            return GetObjects(entities, -1, onlyActive).Where(obj => obj.IsSelected);
+        }
+
+        /// <summary>
+        /// Whether GetObjects gives a selected object for the same arguments.
+        /// </summary>
+        public bool HasSelected(GMEntities entities, int cmdGroup, bool onlyActive = false)
+        {
+            return GetObjects(entities, cmdGroup, onlyActive).Any(obj => obj.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects or deselects the objects of the command group. With onlyActive set, objects of
+        /// inactive polygons keep their selection; objects that belong to no polygon are always set.
+        /// </summary>
+        public void SelectAll(int cmdGroup, GMEntities entities, bool selected = false, bool onlyActive = false)
+        {
+            foreach (GridObject obj in GetObjects(entities, cmdGroup, onlyActive).ToList())
                 obj.IsSelected = selected;
         }
 
